The part detail panel on the upgrade screen shows the next level's price in the same style whether or not the player can pay for it. The player only finds out that gold is short after pressing upgrade and being sent to the shop. The price should show at a glance when it cannot be afforded.

When HandleEvent receives E_UpgradeCar, it opens UpgradePlane and then switches on the part number, 1 fuel to 4 suspension. For a part below its cap, it re-reads the level, fills txt_Info and txt_Price from Saver.UpgradePrice, and binds btn_Upgrade to the matching upgrade method. Nothing compares that price with Saver.GetGolds(). The funds check only happens later, inside EngineUpgrade and its siblings, and a shortfall there switches the player to the shop instead of upgrading.

I want txt_Price to turn red when gold does not cover the next level. I will put this in one small helper that runs once after the inner switch, rather than adding a colour line to each of the four cases. The helper maps the part number to the cached level, cap and price input; the cases have just refreshed the level, while the cap and price input come from the last LoadUpgrade. That way the affordability rule is written once. I will not hard-code a "normal" colour, because the scene may style txt_Price in any colour. The helper remembers the label's own colour the first time it runs and restores that colour whenever the price is affordable.

A maxed part shows "满级" with no upgrade button, so it always keeps the normal colour. A part number outside 1 to 4 returns from the helper before touching anything. This keeps the existing promise that such a value opens the panel without changing its content. The panel closes after every successful upgrade and is recoloured each time it reopens, but after a shortfall it stays open, and the E_UpdataCions path refreshes the gold text without recolouring the price. A test should pin down three cases: short on gold gives Color.red, enough gold or a maxed part gives the original colour, and an out-of-range number leaves the colour alone.

Take an engine at level 2 with cap 10, and suppose UpgradePrice(2, engineData) is 150 while the player holds 100 gold. Today the panel shows "150" in its usual colour, and pressing upgrade opens the shop. With the helper, "150" shows in red before the press. At 200 gold, both versions show "150" in the usual colour.

@@ -526,6 +526,32 @@
 
     }
     #endregion
+    /// <summary>
+    /// Colour of txt_Price as set up in the scene, captured on first use.
+    /// </summary>
+    Color? priceDefaultColor;
+
+    /// <summary>
+    /// Tints the detail panel price red when gold does not cover the next level of the given part
+    /// (1 fuel, 2 engine, 3 wheel, 4 suspension). A maxed part keeps the normal colour, and any
+    /// other part number leaves the label untouched.
+    /// </summary>
+    void RefreshPriceColor(int part)
+    {
+        int level, cap, data;
+        switch (part)
+        {
+            case 1: level = Fuel; cap = maxFuelLv; data = fuelData; break;
+            case 2: level = Engine; cap = maxEngineLv; data = engineData; break;
+            case 3: level = Wheel; cap = maxWheelLv; data = wheelData; break;
+            case 4: level = Suspension; cap = maxSuspensionLv; data = suspensionData; break;
+            default: return;
+        }
+        if (priceDefaultColor == null)
+            priceDefaultColor = txt_Price.color;
+        bool affordable = level >= cap || Saver.GetGolds() >= Saver.UpgradePrice(level, data);
+        txt_Price.color = affordable ? priceDefaultColor.Value : Color.red;
+    }
     public override void RegisterEvents()
     {
         // These five names must match the cases in HandleEvent, and UnRegisterEvents removes the
@@ -651,6 +677,8 @@
                         }
                         break;
                 }
+                // Marks the price red when the player's gold falls short of it.
+                RefreshPriceColor(upId);
                 break;
             case "E_OpenUpgrade":
                 // Unlike E_UIUpgrade, this always shows the view and reloads its data.
